The rim highlight on a looked-at object goes out of date. It only ever covers the parts the object had the first time it was selected, so food put on a spit later stays dark. A part that has been taken away still lights up whenever its former parent is selected. Switching highlighting on or off in the options also has no effect on the object being looked at until the player looks away and back. The highlight should match the object's present parts and the present option for as long as it is selected, and leave nothing lit afterwards.

The highlight is a float called `_Highlight`, written into each renderer's property block. Today the list of renderers is gathered once: `SetHighlight` calls `GetComponentsInChildren<Renderer>(true)` only while `_renderers` is null, and then uses that array for the rest of the component's life. That is fine for a rock, but not for an object that gains and loses children during play.

The second half of the problem sits in `Select`. The events are invoked on every call, and the comment on `OnSelected` says this is so that names stay current while the object is looked at. The highlight does not get the same treatment. It is set inside `if (!_isSelected)`, so the option and the renderers are consulted only on the transition into selection, and every repeated call passes them by.

Take a spit with three renderers that is looked at while empty. The array is filled with three entries. Food with one renderer is then attached and the spit is selected again: the present lines write 1 to the same three renderers, and the food stays dark. With a fresh search the result has four entries, the food's renderer is not among the lit ones, and it gets 1 on that same call.

The reverse case is worse. If the food is already attached at the first selection, the array holds four renderers. When the food is taken off and survives as an object of its own, its renderer is still in the array, so selecting the spit lights food that is lying somewhere else. The null check in the loop only catches renderers that were destroyed, not ones that moved. What I want is for that renderer to get 0 on the first `Select` after it leaves, and never to be touched by the spit again.

Simply searching again at each transition is the smallest step the present code suggests, but it is not enough. A search made in `Deselect` would miss a part that was lit and then detached in between, and that part would stay lit with nobody left to clear it. So the component has to remember which renderers it lit itself, separately from which renderers the object has now. Those are the two lists, `_highlighted` and `_found`.

With those two lists the work becomes a comparison. Anything lit but no longer found gets 0 and is dropped from the record; anything found but not yet lit gets 1 and is recorded. When the highlight should be off, `_found` is left empty, so the first loop clears everything and the second does nothing. Deselecting and switching the option off therefore take the same path, and the call in `Deselect` can stay as it is.

`Select` then calls `SetHighlight` every time, with the current value of the option. If highlighting goes from on to off while an object is looked at, today its renderers keep 1 until `Deselect`; afterwards the next `Select` writes 0. Going from off to on works the same way in the other direction. This relies on `Select` being repeated during selection, which the comment on `OnSelected` implies. `Selecter` is what calls it, and the exact rhythm there is still worth checking.

Repeated calls make cost matter. I use the overload of `GetComponentsInChildren` that fills an existing list, so a steady selection does not create an array each time. Renderers that are already lit are skipped, so their property blocks are not rewritten either. `Contains` makes the comparison quadratic, but an object like this probably has a handful of renderers, and a hash set would be more machinery than that deserves.

Destroyed renderers need care, because a lit part can be destroyed before the next call. Such an entry does not match anything in the fresh search, so it reaches the write with 0, where the check on `target` returns early, and it is then removed from the record. The existing habit of reading the block before writing has to stay, since other components keep values such as `_Smoked` there. The block itself is still created on first use rather than in a field initializer, because Unity does not allow that constructor to run there.

One small difference follows. With highlighting off, the present code still writes 0 to every renderer on selection and deselection; the new code writes nothing to a renderer it never lit. That gives the same picture as long as the material's own `_Highlight` default is 0, which is probably so but should be confirmed in the shader. The public members keep their signatures, and the events still run before the highlight, so a part attached by a listener is lit in the same call.

A test should select an object, attach a child with a renderer, select again and expect 1 on the child. It should then detach the child, select once more, and expect 0 on the child and 1 on the remaining renderers. Further cases are a child detached just before `Deselect`, which must end at 0, a lit child destroyed between two calls, which must not throw, and the option switched both ways during a selection. A value such as `_Smoked` placed in the block beforehand should survive all of it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The looked-at side of an object: the name shown for it, the rim highlight on its renderers
     /// while it is selected (when highlighting is on in the options), and the OnSelected events.
+    /// The highlight follows the object: parts that come or go while it is selected, and a change
+    /// of the option, take effect on the next Select.
     /// </summary>
     public class Selecting : MonoBehaviour
     {
@@ -15,7 +17,10 @@
         [SerializeField] private string _displayName;
 
         private List<UnityEvent> _onSelected = new List<UnityEvent>();
-        private Renderer[] _renderers;
+        // Renderers lit by this component and not yet unlit; they may have left the object since.
+        private List<Renderer> _highlighted = new List<Renderer>();
+        // Filled anew by every search; kept so that repeated Select calls do not allocate.
+        private List<Renderer> _found = new List<Renderer>();
         private MaterialPropertyBlock _propertyBlock;
         private bool _isSelected;
 
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// Invoked on every Select, so names that depend on state (fuel, contents) stay current
-        /// while the object is looked at.
+        /// while the object is looked at. Runs before the highlight is updated, so a part that a
+        /// listener attaches is lit by the same Select.
         /// </summary>
         public List<UnityEvent> OnSelected { get { return _onSelected; } }
 
@@ -50,6 +56,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Can be called repeatedly while the object is looked at; each call invokes OnSelected
+        /// and brings the highlight up to date.
+        /// </summary>
         public void Select()
         {
             for (int i = 0; i < _onSelected.Count; i++)
@@ -57,11 +67,8 @@
                 _onSelected[i].Invoke();
             }
 
-            if (!_isSelected)
-            {
-                _isSelected = true;
-                SetHighlight(Options.GeneralSettings.ShowHighlighting == Quality_OFF_ON.ON);
-            }
+            _isSelected = true;
+            SetHighlight(Options.GeneralSettings.ShowHighlighting == Quality_OFF_ON.ON);
         }
 
         public void Deselect()
@@ -73,24 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Lights the renderers the object has now and unlights those lit earlier that no longer
+        /// belong to it. With highlight false, everything lit earlier is unlit.
+        /// </summary>
         private void SetHighlight(bool highlight)
         {
-            if (_renderers == null)
+            _found.Clear();
+            if (highlight)
+                GetComponentsInChildren(true, _found);
+
+            for (int i = _highlighted.Count - 1; i >= 0; i--)
             {
-                _renderers = GetComponentsInChildren<Renderer>(true);
-                _propertyBlock = new MaterialPropertyBlock();
+                if (_found.Contains(_highlighted[i]))
+                    continue;
+
+                WriteHighlight(_highlighted[i], 0f);
+                _highlighted.RemoveAt(i);
             }
 
-            for (int i = 0; i < _renderers.Length; i++)
+            for (int i = 0; i < _found.Count; i++)
             {
-                if (!_renderers[i])
+                if (_highlighted.Contains(_found[i]))
                     continue;
 
-                // Read first, so values other components keep in the block (e.g. _Smoked) stay.
-                _renderers[i].GetPropertyBlock(_propertyBlock);
-                _propertyBlock.SetFloat("_Highlight", highlight ? 1f : 0f);
-                _renderers[i].SetPropertyBlock(_propertyBlock);
+                WriteHighlight(_found[i], 1f);
+                _highlighted.Add(_found[i]);
             }
+        }
+
+        private void WriteHighlight(Renderer target, float value)
+        {
+            // A lit renderer may have been destroyed since.
+            if (!target)
+                return;
+
+            if (_propertyBlock == null)
+                _propertyBlock = new MaterialPropertyBlock();
+
+            // Read first, so values other components keep in the block (e.g. _Smoked) stay.
+            target.GetPropertyBlock(_propertyBlock);
+            _propertyBlock.SetFloat("_Highlight", value);
+            target.SetPropertyBlock(_propertyBlock);
         }
 
         #endregion
